The dispatcher always gives every job exactly one attempt and a 5-second retry delay. Both values are hard-coded inside CreateJobs, so a file that fails because of a brief server hiccup is dropped with exit code -1, even though the retry path in the worker loop is already there. Callers should be able to choose how many times a job is tried and how long it waits between tries. Leaving these unset must keep today's behaviour. Idle workers should not burn CPU while the only jobs left are waiting out their retry delay.

Today CreateJobs declares two locals, maxAttempts = 1 and waitingTime = 5, and passes them down through AddJobs and AddFilesToList into every Job constructor. Nothing outside the method can influence them. The dispatcher's other tunables, NumThreads and ProcessingTimeout, are public properties with a fallback for zero or negative values. Attempts and delay are the obvious missing pair in that input-fields region.

The hard-coding matters because the worker loop already has a complete retry branch. A job that is neither stopped nor finished, and whose CountAttempts is still below MaxAttempts, has its AllowedStartTime set to now plus WaitingTime and its Working flag cleared. GetNextJob then only hands it out again once that time has passed, unless its CountAttempts is still 0. With a maximum of one attempt, the first failure that bumps the count hits the CountAttempts >= MaxAttempts branch instead. The job is dropped and ExitStatusCode becomes -1. The retry machinery is there but cannot take effect through this entry point.

I want two new public properties, MaxAttempts and RetryDelay (in seconds), written in the same shape as NumThreads and ProcessingTimeout: a private backing field and a getter that falls back when the value is zero or negative. The fallbacks are 1 and 5, exactly the numbers in the current locals. An unset dispatcher therefore behaves as it does now. The caller that configures the dispatcher only sets NumThreads and ProcessingTimeout, then calls CreateJobs and Start, so it keeps getting one attempt and a 5-second delay without any change on its side.

I considered adding two more parameters to CreateJobs instead. That signature already takes seven arguments, and the existing call would break or need optional parameters at the end. Properties match how the dispatcher is already configured and leave that call untouched. The locals stay in CreateJobs and simply read from the properties, so AddJobs, AddFilesToList and the Job constructor calls need no change at all.

One consequence of reading the properties inside CreateJobs is that the values are copied into each Job when it is created. Setting MaxAttempts after CreateJobs has run does nothing for jobs already queued. The class header already says that CreateJobs must run before Start. I extend that sentence to say the two new properties must be set before CreateJobs, so the ordering rule sits in one place.

The fallback on RetryDelay means zero cannot be chosen deliberately; it reads as 5. That matches how ProcessingTimeout treats zero, and a zero delay would only make a failing job hammer the server in a tight loop. MaxAttempts set to 1 or below means a single try, as today.

Once retries actually happen, a second weakness shows. When GetNextJob returns null but the dictionary is not empty, ProcessJobs does continue straight away. Its own summary says so: it loops again at once without sleeping. Up to now that case only arose while other workers held every remaining job. With a retry delay in play, a lone waiting job keeps every idle worker spinning for the whole delay, taking the jobs lock over and over. I add a 100 ms Thread.Sleep before continue in that branch and correct the summary comment. No lock is held during the sleep. The sleep sits inside while (!ShouldStop), so a stop request still ends the worker within one short pause, and the empty-queue check and ShouldStop assignment are unchanged. The pause also delays a worker noticing that the queue has emptied by at most 100 ms, which is harmless next to the 500 ms polling CollectFiles already does.

Take a folder with one image and the dispatcher left unconfigured. maxAttempts is 1 and waitingTime is 5 under both the old and the new lines. If that job fails, which probably bumps CountAttempts to 1 through the Error setter as the CreateJobs comment describes, it is dropped with exit code -1, just as before. Now set MaxAttempts = 3 and RetryDelay = 10. The same first failure leaves CountAttempts at 1, below 3. The job gets AllowedStartTime = now + 10 s, returns to the pool, and idle workers sleep in 100 ms steps instead of spinning. The job is tried again after the ten seconds, and only when the count reaches 3 is it dropped and its last error recorded.

The duplicate-path handling at the end of CreateJobs resets CountAttempts to 0 and leaves MaxAttempts and WaitingTime as they were on the existing job. A path listed twice in a list file keeps the values of its first job, which are the same property values anyway within one call.

A test should pin down three things. The defaults still produce one attempt and a 5-second delay, and zero or negative settings fall back to them. A job that fails once with MaxAttempts = 2 is retried after roughly RetryDelay seconds instead of being removed, and it ends the run with exit code 0 if the second try finishes cleanly. With only a delayed job left, workers do not exit early: they keep waiting until that job finishes or runs out of attempts, and only then does an empty queue set ShouldStop.

@@ -5,7 +5,8 @@
  * back once they all exit. Each worker takes an idle job, runs one step, and then either removes
  * it and copies its log records into errors, or puts it back with a retry delay. ShouldStop is the
  * shared stop signal. CreateJobs must run before Start, because workers stop as soon as they find
- * the queue empty.
+ * the queue empty. MaxAttempts and RetryDelay must be set before CreateJobs, which copies them into
+ * every job it creates.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,42 @@
             set
             {
                 _processingTimeout = value;
+            }
+        }
+        private int _maxAttempts;
+        /// <summary>
+        /// How many times a job may be tried before it is dropped with exit code -1; zero or
+        /// negative gives 1, a single try with no retry.
+        /// </summary>
+        public int MaxAttempts
+        {
+            get
+            {
+                if (_maxAttempts > 0)
+                    return _maxAttempts; else
+                    return 1;
+            }
+            set
+            {
+                _maxAttempts = value;
+            }
+        }
+        private int _retryDelay;
+        /// <summary>
+        /// Seconds a job that still has attempts left waits before a worker may take it again;
+        /// zero or negative gives 5.
+        /// </summary>
+        public int RetryDelay
+        {
+            get
+            {
+                if (_retryDelay > 0)
+                    return _retryDelay; else
+                    return 5;
+            }
+            set
+            {
+                _retryDelay = value;
             }
         }
         #endregion
@@ -275,9 +312,10 @@
         {
             string inPath = sourceFilePath;
             string outPath = destinationFilePath;
-            // Every job created here gets exactly one attempt and a 5 s retry delay.
-            int maxAttempts = 1;
-            int waitingTime = 5;
+            // Every job created here gets MaxAttempts tries with RetryDelay seconds between them;
+            // left unset, that is one attempt and a 5 s retry delay.
+            int maxAttempts = MaxAttempts;
+            int waitingTime = RetryDelay;
 
             List<Job> tempJobsList = new List<Job>();
             string fileExt = string.Empty;
@@ -475,7 +513,7 @@
 
         /// <summary>
         /// Each worker loops until ShouldStop is set. With no job available but the queue not
-        /// empty, it loops again at once without sleeping.
+        /// empty, it pauses for 100 ms and then looks again.
         /// </summary>
         private void ProcessJobs()
         {
@@ -493,6 +531,9 @@
                             break;
                         }
                     }
+                    // Every remaining job is busy or waiting out its retry delay; a short pause
+                    // keeps idle workers from spinning on the jobs lock until one is ready.
+                    Thread.Sleep(100);
                     continue;
                 }
 
